Turning time points into intervals with a from/to window drops every interval that crosses either bound. A summary window that starts or ends mid-term therefore loses those partial periods. Callers should be able to ask for crossing intervals to be cut to the window instead.

The windowed `ToTimePointIntervals` pairs adjacent time points into intervals. It then keeps only those with `From.Time >= from` and `To.Time <= to`. Anything straddling a bound disappears, and the doc comment says so deliberately. Take points on Jan 1, Feb 1, Mar 1 and Apr 1 with a window of Jan 15 to Mar 15. Today that yields only Feb 1–Mar 1. The half-months Jan 15–Feb 1 and Mar 1–Mar 15 are lost. A caller that wants to cover the whole window has to rebuild the edge intervals itself.

I want an opt-in flag, `clip`, defaulting to false, so every current caller gets exactly the same filter. The file already has a clipping routine, `MakeSubIntervals`. It works against a `TimePointInterval` parent and compares with `IsInInterval`, whose closedness I would rather not rely on here. This method already works purely on `Time` comparisons against plain `DateTime` bounds, so clipping in the same terms keeps it self-contained. A clipped end becomes a fresh `TimePoint` at the bound with no events. That matches how `FilterAsPtoU` treats points it moves: a moved point loses its events.

In clip mode an interval is kept if the current rule keeps it, or if it overlaps the window strictly (`From.Time < to` and `To.Time > from`, with `from < to`). Intervals lying wholly inside therefore come through untouched, including any zero-length ones the old rule keeps. Clip mode is a strict superset of the default. Intervals that merely touch a bound, such as one ending exactly at `from`, are not turned into zero-length slivers. An inverted window (`from > to`) never clips, so it cannot produce an interval whose start lies after its end.

With the example above and `clip: true`, the result is Jan 15–Feb 1, Feb 1–Mar 1, and Mar 1–Mar 15. The Jan 15 and Mar 15 points carry no events, and the Feb 1 and Mar 1 points keep theirs. An interval Dec 1–Jan 1 is still dropped, because it ends before `from`. Tests should pin down the default path unchanged, both edges clipped, a single interval spanning the whole window becoming exactly from–to, touching intervals excluded, and events stripped only from clipped ends.

@@ -95,13 +95,24 @@
 
     /// <summary>
     /// Keeps only intervals lying wholly within from and to; an interval crossing either bound is
-    /// dropped, not clipped.
+    /// dropped, unless clip is set, in which case it is cut to from and to and each cut end loses
+    /// its events. Intervals that only touch a bound are still dropped.
     /// </summary>
     public static IEnumerable<TimePointInterval> ToTimePointIntervals(this IEnumerable<TimePoint> dates, DateTime from,
-      DateTime to)
-    {
-      return ToIntervals(dates).Select(x => new TimePointInterval(x.From, x.To))
-        .Where(x => x.From.Time >= from & x.To.Time <= to);
+      DateTime to, bool clip = false)
+    {
+      var intervals = ToIntervals(dates).Select(x => new TimePointInterval(x.From, x.To));
+
+      if (!clip)
+      {
+        return intervals.Where(x => x.From.Time >= from & x.To.Time <= to);
+      }
+
+      return intervals
+        .Where(x => (x.From.Time >= from & x.To.Time <= to) | (from < to & x.From.Time < to & x.To.Time > from))
+        .Select(x => new TimePointInterval(
+          x.From.Time < from ? new TimePoint(from, new TimeEvent[0]) : x.From,
+          x.To.Time > to ? new TimePoint(to, new TimeEvent[0]) : x.To));
     }
 
     /// <summary>
